The device tests cover only one course of events: one device is there at the start, a second one appears while the program runs, and that second one goes away again. Nothing checks a start with two devices already attached. Nothing checks that a device which was unplugged is listed again when it comes back, or that the device present at the start is dropped when it is removed. Users do all of this with removable drives, so a regression there would pass unnoticed. Please cover these cases, and keep the existing device checks as strict as they are.

The present device scenario, DevicesComeAndGo, follows a single path. Once the main window is ready it asserts that only AtStart is listed, creates the Added folder, waits until both are listed, deletes Added, and waits until AtStart is alone again. That proves a device can arrive and leave, but always the same device, always after the start, and always once. The scenario ends at the moment the removed device has been dropped.

Three ordinary situations stay outside that path. Two devices may be attached before the program starts. The device that was there from the start may be the one that is pulled. And any device may be pulled and then plugged in again, which is probably the most common thing that happens to a removable drive. Each could break on its own while the present scenario still passes.

Two hypothetical faults make this concrete. Suppose the program lists only the first device it finds at the start. Under the present lines the opening comparison is between the array holding atStart and a list holding atStart, so it passes. With Added created before the start, the expected value is added followed by atStart, the list holds one entry, and the assertion fails. Now suppose the program remembers a removed path and ignores it from then on. Today the deletion of Added is the last event, so nothing notices. In the new scenario the folder is created again and the wait for the device plugged back in never succeeds.

I prefer new tests with their own scenarios to stretching DevicesComeAndGo. That scenario asserts that Added is absent at first, which contradicts a start with both folders present, so the two conditions cannot share one run. Separate tests also say in their names which case broke. The cost is two more program starts, which I accept because the starting condition is exactly what differs.

The start case needs its folder in place before the program looks for devices, so the test method creates Added and only then calls Start. The scenario waits for UIReady and then compares at once instead of polling. DevicesComeAndGo already treats AtStart that way, and I want the same strictness here: a second device that turns up only some time after the window is ready should count as a failure, since polling would blur it into the case of a device plugged in later.

The return case also begins with both devices attached, so that one is always left while the other is away. I deliberately do not remove the last remaining device. What the window should show with none attached is a separate question that these lines do not answer, and I do not want to fix an expectation for it by guesswork. The scenario takes Added away and brings it back, then does the same with AtStart, so both a device that stays ordinary and the one every test starts with go through the full cycle.

Before the first removal the scenario waits until both devices are listed. Without that step, a program that never listed Added would satisfy the wait for AtStart alone without having dropped anything, and the failure would surface later with a misleading message. With it, the wait that times out names the stage that actually went wrong.

For the removals in the new scenario I use the recursive form of Directory.Delete. DevicesComeAndGo deletes Added with the plain form, which works only on an empty folder. AtStart is there for the whole start, and the program may write something to it; whether it does still has to be checked. A recursive delete makes that irrelevant, and a device that comes back empty is simply a new device again. The plain deletion in DevicesComeAndGo stays as it is, so that scenario keeps failing if something unexpected is left in the folder.

With these additions the same wait would be written out many times: poll ListedDevices, compare with SequenceEqual, give a description. The present form also obliges each caller to write the expected drives in ordinal order, which is why a comment there explains that Added sorts before AtStart. In the cycle the two paths swap roles, so a fixed order would be wrong for one of the two calls. I therefore want one small helper that sorts the expected drives itself and then does the comparison.

The existing waits can go through that helper without losing anything. Given atStart and added in that order, it sorts them to added, atStart, and compares that with the listed drives, which is the array written out today. Given atStart alone, it compares with a list of one, as now. The descriptions passed to WaitFor keep their wording. SequenceEqual still demands the same length and the same entries, so a device listed twice at that moment would not satisfy the wait.

Several comments stop being accurate and have to follow. The class summary says that only AtStart is a new device present at the start; it should say that both are new devices and that Added is attached first by some tests. The remark on the app field says that Added is created and deleted by DevicesComeAndGo, which will no longer be the whole story. The remark beside the sort in ListedDevices ties the ordering to scenarios using SequenceEqual directly, while the start scenario compares with Assert.Equal; the note about which name sorts first belongs there now.

What the tests should pin down is then clear: both devices are listed as soon as the window is ready when both were attached beforehand; removing either one leaves exactly the other; and bringing it back restores exactly the pair. One point remains to be confirmed when they run, namely how the program reacts to losing AtStart, which is possibly the device it treats as current. If it does something other than drop it from the list, the new test is the right place for that to show.

@@ -25,14 +25,17 @@
     /// <summary>
     /// Starts the program (SelleTor.CloudCatcher.exe, through its entry point) in an AppDomain of
     /// its own, with its config but the stand-in device folders AtStart and Added of a temp
-    /// folder, and the user's data in that temp folder too. AtStart is a new device (nothing set
-    /// up on it), present at the start.
+    /// folder, and the user's data in that temp folder too. Each is a new device (nothing set up
+    /// on it): AtStart is present at every start, Added only at the start of the tests that
+    /// attach it first.
     /// </summary>
     public class AppStartTests : IDisposable
     {
         /// <summary>
         /// The two names match the folders that the scenarios build from app.Root. AtStart is
-        /// created by the constructor; Added is created and deleted by DevicesComeAndGo.
+        /// created by the constructor; Added is created and deleted by DevicesComeAndGo, or created
+        /// before the start by the tests that need two devices from the beginning. DeviceComesBack
+        /// deletes and creates both.
         /// </summary>
         readonly ProgramUnderTest app = new ProgramUnderTest("app", typeof(AppScenarios), "AtStart", "Added");
 
@@ -124,6 +127,23 @@
         }
 
         [Fact]
+        public void DevicesAttachedBeforeTheStartAreAllListed()
+        {
+            Directory.CreateDirectory(app.Folder("Added"));
+            Start(false);
+            app.Run("TwoDevicesAtStart", app.Root);
+        }
+
+        [Fact]
+        public void ADeviceUnpluggedAndPluggedBackIsListedAgain()
+        {
+            // Two devices from the beginning, so that one is left while the other is away.
+            Directory.CreateDirectory(app.Folder("Added"));
+            Start(false);
+            app.Run("DeviceComesBack", app.Root);
+        }
+
+        [Fact]
         public void ExitFromTheTrayAsksWhileBackupsAreQueuedAndEndsTheProgram()
         {
             Start(false);
@@ -196,11 +216,43 @@
             Assert.Equal(new[] { atStart }, ListedDevices(form));
             Directory.CreateDirectory(added);
             // Creating the folder while the program runs must bring it into the list.
-            // ListedDevices sorts ordinally, so Added comes before AtStart ('d' < 't').
-            WaitFor(() => ListedDevices(form).SequenceEqual(new[] { added, atStart }), "the device plugged in to be listed");
+            WaitForDevices(form, "the device plugged in to be listed", atStart, added);
             Directory.Delete(added);
             // Deleting the folder must drop it again and leave AtStart listed.
-            WaitFor(() => ListedDevices(form).SequenceEqual(new[] { atStart }), "the device removed to be dropped");
+            WaitForDevices(form, "the device removed to be dropped", atStart);
+        }
+
+        public static void TwoDevicesAtStart(string root)
+        {
+            JALREMEXMainForm form = MainForm();
+            WaitFor(() => OnUi(form, () => form.UIReady), "the main window to be ready");
+            // Compared at once rather than polled: both must be listed when the window is ready,
+            // not found some time later.
+            Assert.Equal(new[] { Path.Combine(root, "Added"), Path.Combine(root, "AtStart") }, ListedDevices(form));
+        }
+
+        public static void DeviceComesBack(string root)
+        {
+            string atStart = Path.Combine(root, "AtStart");
+            string added = Path.Combine(root, "Added");
+            JALREMEXMainForm form = MainForm();
+            WaitFor(() => OnUi(form, () => form.UIReady), "the main window to be ready");
+            // Both must be listed first, or a device never listed would pass as dropped.
+            WaitForDevices(form, "both devices to be listed", atStart, added);
+            UnplugAndPlugBack(form, added, atStart);
+            UnplugAndPlugBack(form, atStart, added);
+        }
+
+        /// <summary>
+        /// Takes the folder of one device away and brings it back, while the other stays attached.
+        /// </summary>
+        static void UnplugAndPlugBack(JALREMEXMainForm form, string device, string other)
+        {
+            // Recursive, in case the program wrote something to the device.
+            Directory.Delete(device, true);
+            WaitForDevices(form, "the unplugged device to be dropped", other);
+            Directory.CreateDirectory(device);
+            WaitForDevices(form, "the device plugged back in to be listed", device, other);
         }
 
         public static void ExitWithQueuedBackup(string drive)
@@ -287,6 +339,15 @@
         static NotifyIcon TrayIcon(JALREMEXMainForm form)
         {
             return (NotifyIcon)typeof(JALREMEXMainForm).GetField("notiIconTray", Private).GetValue(form);
+        }
+
+        /// <summary>
+        /// Waits until exactly these drives are listed; they can be given in any order.
+        /// </summary>
+        static void WaitForDevices(JALREMEXMainForm form, string what, params string[] drives)
+        {
+            string[] expected = drives.OrderBy(drive => drive, StringComparer.Ordinal).ToArray();
+            WaitFor(() => ListedDevices(form).SequenceEqual(expected), what);
         }
 
         /// <summary>
@@ -312,8 +373,8 @@
                         controls.Push(child);
                     }
                 }
-                // The ordinal sort fixes the order, so the scenarios can compare the result with
-                // SequenceEqual.
+                // The ordinal sort fixes the order, so the result can be compared with a list in
+                // the same order. Added comes before AtStart ('d' < 't').
                 drives.Sort(StringComparer.Ordinal);
                 return drives.ToArray();
             });
